The closing scene cannot be skipped. Once it starts, the player must sit through the fade-in, the pause, the granny text, the animation and the wolf bark before the game returns to the main level. On a replay this is a long stretch with no way out. Pressing any key or mouse button during the closing scene should fade to black and reload the main level at once. A skip and the normal bark ending must never both trigger a reload. Designers should still be able to turn skipping off and keep the full scene.

Today the ending is a chain of coroutines. StartEndSequence turns the cameras and the component on, waits 0.75 seconds, then fades fadeOpacity from 1 to 0 over about a second. It waits 2 seconds more and starts SayGranny, which scales the text up, holds it for 2 seconds, scales it down, waits 1 second and plays the animation. Bark, started from outside, growls, waits 1 second, fades back to black over about 0.45 seconds, holds for 3 seconds and loads "mainLevel". Nothing reads input anywhere in this class, so the player cannot leave the scene early.

Input checking belongs in Update. Awake already sets enabled to false and StartEndSequence sets it to true, so Update only runs once the sequence has begun. That gives the right window for free: no key press in the main game can trigger the ending's reload. The Awake summary currently explains the disabled state only in terms of OnGUI, so I'll extend it to say Update ignores input until then too. I'll also update the header comment to describe the skip.

The tricky part is Bark. It can be partway through its fade when the player presses a key, or it can still be in its 1-second wait. I'll add a private leaving flag. Whichever path starts the fade back to black first sets it. Update returns early when leaving is true. Bark checks it after its wait and gives up if a skip already began. StartEndSequence resets it to false next to the fadeOpacity reset, so the sequence starts from a known state.

I considered making the skip just call Bark. I rejected that because the growl sound and the extra 1-second and 3-second waits are exactly what a skip should avoid. Instead I'll pull Bark's fade loop into its own FadeToBlack coroutine and have both Bark and the skip yield on it through StartCoroutine. The 0.45-second rate then lives in one place and its comment moves with it. Bark keeps its order and timing: growl, 1 second, fade, 3 seconds, load. The only new cost is one nested coroutine. When fadeOpacity is already 1, the loop still clamps, yields one frame and breaks, as it did inline.

On a skip I call StopAllCoroutines before starting the skip's fade. This halts the fade-in loop, which would otherwise keep pulling fadeOpacity down while the skip pushes it up. It also stops SayGranny's pending waits, so the animation does not start under the overlay. If Bark was started on this component, it stops as well. If another behaviour runs it, the leaving check handles it after its wait. iTween scale tweens already in flight may finish, but the black overlay covers them.

Input.anyKeyDown is true only on the frame a key or mouse button goes down, so a key held over from gameplay does not skip the ending by itself. The new public skippable field defaults to true, so the existing scene setup gets skipping without any change. It can be set to false to keep the old behaviour, apart from Bark's fade now running as a nested coroutine.

Two examples. Say the player presses a key 0.5 seconds after StartEndSequence begins. Today nothing happens, and the full scene runs until Bark eventually reloads. With the change, fadeOpacity is still 1, so FadeToBlack finishes after one frame and "mainLevel" loads on the next. Now say the key comes during the 2-second pause after the fade-in, with fadeOpacity at 0. The skip fades to black in about 0.45 seconds and then reloads straight away, with no 3-second hold.

A test should cover several cases. No input should be read before StartEndSequence. A press during the fade-in should reach full black and load exactly once. A press during Bark's fade should be ignored. A press during Bark's initial wait should leave only the skip's load. With skippable false, input should change nothing.

@@ -2,8 +2,9 @@
  * Runs the closing scene of the game. Awake hides both cameras and the granny text and disables
  * the component. StartEndSequence re-enables them and fades the screen in from black. It then
  * calls SayGranny, which pops the text up and down and plays this object's animation. Bark,
- * started from elsewhere, fades back to black and reloads "mainLevel". The fadeOpacity field links
- * the coroutines to OnGUI, which draws the black overlay.
+ * started from elsewhere, fades back to black and reloads "mainLevel". While the sequence runs, a
+ * key or mouse press fades to black and reloads at once unless skippable is false. The fadeOpacity
+ * field links the coroutines to OnGUI, which draws the black overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,20 @@
 	public Camera cam1;
 	public Camera cam2;
 
+	/// <summary>
+	/// When true, pressing any key or mouse button during the closing scene fades to black and
+	/// reloads the level right away instead of waiting for the scene to finish.
+	/// </summary>
+	public bool skippable = true;
+
 	float fadeOpacity;
 
+	// Set once a fade back to black has begun, so a skip and Bark never both reload the level.
+	bool leaving;
+
 	/// <summary>
-	/// The component is disabled so OnGUI draws nothing until StartEndSequence sets enabled to
-	/// true.
+	/// The component is disabled so OnGUI draws nothing and Update ignores input until
+	/// StartEndSequence sets enabled to true.
 	/// </summary>
 	void Awake() {
 		cam1.enabled = false;
@@ -37,6 +47,7 @@
 		credits.gameObject.SetActiveRecursively(false);
 		granny.transform.localScale = Vector3.zero;
 		fadeOpacity = 1f;
+		leaving = false;
 		enabled = true;
 		cam1.enabled = true;
 		cam2.enabled = true;
@@ -57,6 +68,15 @@
 	public IEnumerator Bark() {
 		SoundRegistry.PlayOneShot("sfxWolfGrowl", 0.8f, 0.75f);
 		yield return new WaitForSeconds(1f);
+		// A skip during the growl has already started its own fade and reload.
+		if (leaving) yield break;
+		leaving = true;
+		yield return StartCoroutine(FadeToBlack());
+		yield return new WaitForSeconds(3f);
+		Application.LoadLevel("mainLevel");
+	}
+
+	IEnumerator FadeToBlack() {
 		while (true) {
 			// The fade back to black is faster than the fade in: it takes about 0.45 seconds to
 			// reach full opacity.
@@ -64,7 +84,20 @@
 			yield return null;
 			if (fadeOpacity >= 1) break;
 		}
-		yield return new WaitForSeconds(3f);
+	}
+
+	void Update() {
+		if (!skippable || leaving) return;
+		if (Input.anyKeyDown) {
+			leaving = true;
+			// Stops the fade in, the granny text timing and a Bark run on this component.
+			StopAllCoroutines();
+			StartCoroutine(SkipToEnd());
+		}
+	}
+
+	IEnumerator SkipToEnd() {
+		yield return StartCoroutine(FadeToBlack());
 		Application.LoadLevel("mainLevel");
 	}
 
